Relation tags can only be asked whether they are a parent or a child through two separate checks. Each check keeps its own copy of the same relation list, and the two copies must be edited together. Neither list knows the media relations, so HasAudio, HasVideo and their parteme forms count as neither parent nor child. The same goes for AudioOf, VideoOf and their parteme forms. Yet these are built as the parent and child ends of sense and parteme links. I want one query that answers parent, child or neither, from one tag or from any relation. The media relations should be classified like their reciprocals. The existing parent and child checks should agree with it.

Today IsParent and IsChild are two switch expressions with the same two lists. The child block runs from KindOf through FeminineOf, and the parent block runs from SingularOf through HasFeminine. IsParent returns false for the child block and true for the parent block. IsChild does the opposite. Both send everything else to a default arm that returns false. The comment in IsChild already admits the cost: the lists must be kept in step by hand whenever a relation is added.

The more concrete gap is in the default arm. The comment there says it covers "Non-ontological, tethered and variant relationships", but the media relations land there too. GetAppropriateTagRelation treats them as a parent/child pair. Under "Handle parent token types", a Sense source linking to Audio gets HasAudio and a Parteme source gets HasPartemeAudio. Under "Handle child token types (linking back to parent)", an Audio source linking to a Sense gets AudioOf and one linking to a Parteme gets AudioOfParteme. Video follows the same pattern. GetReciprocalTagRelation pairs AudioOf with HasAudio, AudioOfParteme with HasPartemeAudio, VideoOf with HasVideo and VideoOfParteme with HasPartemeVideo. So the file calls these relations parent and child and reciprocates them as such, but IsParent(HasAudio) returns false and IsChild(AudioOf) returns false.

My approach is a single classifier, GetTagRelationRole, that returns a new three-valued TagRelationRoleEnum: Neither, Parent or Child. It holds the one list. IsParent and IsChild become comparisons against its result, so the "keep the two lists in step" burden goes away. A three-valued answer fits better than a pair of booleans, because the code already allows a relation to be neither, and a caller that wants to branch three ways should not have to call twice.

I put the enum at namespace level next to the class, named with the Enum suffix the file already uses for TagRelationEnum and TagFlavorEnum. Callers of the static helpers refer to those types unqualified, and nesting would break that pattern.

Alongside the static method, I add a read-only TagRelationRole property on the tag. It calls GetTagRelationRole(TagRelation). It reads the virtual property rather than the field, so a subclass overriding TagRelation is honoured. The relation is mutable per instance, and the property is computed each time, so it follows a later change to TagRelation with no stale state. If LinkTag derives from RelationTag, which its use of _tagRelation suggests, it inherits this for free.

I also considered leaving IsParent and IsChild alone and only adding the media relations to each list. That fixes the immediate gap but doubles the very duplication the comment warns about. It also gives no way to ask the three-way question. Another option is to derive the role from GetReciprocalTagRelation, but that mapping cannot tell which end of a pair is the parent, so an explicit list is still needed.

The list keeps the current parent/child split exactly and adds only the media pairs. AudioOf, AudioOfParteme, VideoOf and VideoOfParteme are children, and HasAudio, HasPartemeAudio, HasVideo and HasPartemeVideo are parents. It stays closed under GetReciprocalTagRelation: every Parent entry's reciprocal is a Child entry and vice versa. The pairs are SingularOf with PluralOf, InfinitiveOf with TenseOf, Does with DoneBy, Uses with UsedBy, and HasPartemeAudio with AudioOfParteme, among others. I note that in the method's comment so future additions go into both sections together.

Some relations stay Neither. These are the symmetric ones the reciprocal function maps to themselves: RelatedTo, SimilarTo, SeeAlso, Synonym, Antonym, Pertainym, Is, TetheredTo, the variants and Duplicate. The wildcards None and Unknown stay Neither as well. RecordingOf and the Visualizes and Referent members also stay Neither. They have no reciprocal arm and fall to Unknown in GetReciprocalTagRelation, so I have no pairing to classify them by. Keeping them out avoids inventing one.

Some examples. IsParent(HasKind) is true today and stays true. IsChild(FeminineOf) is true today and stays true. IsParent(HasAudio) is false today and becomes true, while IsChild(HasAudio) stays false. IsChild(VideoOfParteme) goes from false to true. GetTagRelationRole(Synonym) is Neither, and IsParent and IsChild both stay false for it. A RelationTag built with TetheredTo reports TagRelationRole as Neither. If its TagRelation is later set to KindOf, it reports Child.

This is a change callers can observe. IsParent and IsChild now answer true for the eight media relations. The comments say IsParent helps with "missing has_*" and IsChild with "missing _of", so callers probably use them to decide which reciprocal end to create. For media links, Token already creates both ends as a cross-token pair when IsCrossTokenLink is true. Any caller that filters on IsParent and assumes it never sees a media relation should still be checked. Nothing else moves. GetReciprocalTagRelation, IsPrimaryLink, IsCrossTokenLink and both compatibility checks keep their results.

The comment in IsParent says every listed relation is a parent or a child. The comment in IsChild says it is the exact mirror of IsParent. Both comments go, because the lists no longer live there. I replace them with notes saying both methods are views over the shared classifier and that media relations now count. I also extend the two "Handle … token types" comments in GetAppropriateTagRelation. They now state that the non-Unknown relations returned from those branches carry the Parent and Child roles respectively. That is the invariant this classification is meant to match.

Tests should pin down a few things. For every relation, GetTagRelationRole of the relation and of its reciprocal should be opposite ends, or both Neither. IsParent and IsChild should equal role == Parent and role == Child, and never both be true. Each of the eight media relations should get the role shown in the examples above. None, Unknown, Synonym and TetheredTo should be Neither. The tag property should track a TagRelation that is set after construction.

@@ -1,5 +1,16 @@
 namespace Brevity
 {
+/// <summary>Which end of a parent/child pair a relation describes, as seen from the token holding it</summary>
+public enum TagRelationRoleEnum
+{
+    /// <summary>Symmetric, non-ontological, tethered, variant, duplicate or wildcard relations</summary>
+    Neither,
+    /// <summary>The holder is the parent of the target, e.g. HasKind or HasAudio</summary>
+    Parent,
+    /// <summary>The holder is the child of the target, e.g. KindOf or AudioOf</summary>
+    Child
+}
+
 /// <summary>Reusable object that holds an Tag encapsulating a relationship with a TagCore's target</summary>
 public class RelationTag : Tag
 {
@@ -12,6 +23,8 @@
     /// </summary>
     public override TagRelationEnum            TagRelation   { get => _tagRelation; set => _tagRelation = value; }
     public override TagFlavorEnum              TagFlavor     => TagFlavorEnum.Relation;
+    /// <summary>Whether this tag's relation is the parent end of a pair, the child end, or neither</summary>
+    public TagRelationRoleEnum                 TagRelationRole => GetTagRelationRole(TagRelation);
     
     // CONSTRUCTORS
     public RelationTag(TagCore tagCore, TagRelationEnum tagRelation)
@@ -218,13 +231,13 @@
         return false;
     }
     
-    /// <summary>Determine if tagRelation is considered the parent similar to what tagRelation is set to. 
-    /// This is useful for missing has_*.</summary>
-    public static bool IsParent(TagRelationEnum tagRelation)
-    {
-        // Every listed relation is either a parent or a child here, and GetReciprocalTagRelation
-        // pairs each child with a parent, e.g. KindOf is a child and its reciprocal HasKind is a
-        // parent.
+    /// <summary>Determine whether tagRelation is the parent end of a parent/child pair, the child end,
+    /// or neither. A relation and its reciprocal always land on opposite ends.</summary>
+    public static TagRelationRoleEnum GetTagRelationRole(TagRelationEnum tagRelation)
+    {
+        // This is the single list behind IsParent and IsChild. GetReciprocalTagRelation turns every
+        // Parent entry into a Child entry and back, so add new paired relations to both sections
+        // together.
         return tagRelation switch
         {
             // Child relationship
@@ -243,7 +256,12 @@
             TagRelationEnum.MeasureOf or
             TagRelationEnum.TenseOf or
             TagRelationEnum.MasculineOf or
-            TagRelationEnum.FeminineOf => false,
+            TagRelationEnum.FeminineOf or
+            // Media realizations pointing back at the sense or parteme they belong to
+            TagRelationEnum.AudioOf or
+            TagRelationEnum.AudioOfParteme or
+            TagRelationEnum.VideoOf or
+            TagRelationEnum.VideoOfParteme => TagRelationRoleEnum.Child,
             
             // Parent relationship
             TagRelationEnum.SingularOf or
@@ -261,61 +279,35 @@
             TagRelationEnum.HasMeasure or
             TagRelationEnum.InfinitiveOf or
             TagRelationEnum.HasMasculine or
-            TagRelationEnum.HasFeminine => true,
-            
-            // Non-ontological, tethered and variant relationships
-            _ => false 
+            TagRelationEnum.HasFeminine or
+            // Senses and partemes holding their audio and video realizations
+            TagRelationEnum.HasAudio or
+            TagRelationEnum.HasPartemeAudio or
+            TagRelationEnum.HasVideo or
+            TagRelationEnum.HasPartemeVideo => TagRelationRoleEnum.Parent,
+            
+            // Non-ontological, tethered, variant, duplicate and wildcard relationships, plus
+            // relations without a reciprocal pairing such as RecordingOf
+            _ => TagRelationRoleEnum.Neither
         };
+    }
+    
+    /// <summary>Determine if tagRelation is considered the parent similar to what tagRelation is set to. 
+    /// This is useful for missing has_*.</summary>
+    public static bool IsParent(TagRelationEnum tagRelation)
+    {
+        // A view over GetTagRelationRole, which keeps the parent and child lists in one place.
+        // Media relations such as HasAudio and HasPartemeVideo count as parents.
+        return GetTagRelationRole(tagRelation) == TagRelationRoleEnum.Parent;
     }
     
     /// <summary>Determine if tagRelation is considered the child similar to what tagRelation is set to. 
     /// This is useful for missing _of.</summary>
     public static bool IsChild(TagRelationEnum tagRelation)
     {
-        // Exact mirror of IsParent for listed relations, but both return false for anything
-        // unlisted, so a relation can be neither parent nor child. Keep the two lists in step when
-        // adding relations.
-        return tagRelation switch
-        {
-            // Child relationship
-            TagRelationEnum.KindOf or
-            TagRelationEnum.SymbolOf or
-            TagRelationEnum.PartOf or
-            TagRelationEnum.InstanceOf or
-            TagRelationEnum.MemberOf or
-            TagRelationEnum.DoneBy or
-            TagRelationEnum.DoneIn or
-            TagRelationEnum.UsedBy or
-            TagRelationEnum.UsedIn or
-            TagRelationEnum.FoundIn or
-            TagRelationEnum.PluralOf or
-            TagRelationEnum.AttributeOf or
-            TagRelationEnum.MeasureOf or
-            TagRelationEnum.TenseOf or
-            TagRelationEnum.MasculineOf or
-            TagRelationEnum.FeminineOf => true,
-            
-            // Parent relationship
-            TagRelationEnum.SingularOf or
-            TagRelationEnum.HasKind or
-            TagRelationEnum.HasSymbol or
-            TagRelationEnum.HasPart or
-            TagRelationEnum.HasInstance or
-            TagRelationEnum.HasMember or
-            TagRelationEnum.Does or
-            TagRelationEnum.HasDoneIn or
-            TagRelationEnum.Uses or
-            TagRelationEnum.HasUsedIn or
-            TagRelationEnum.HasFoundIn or
-            TagRelationEnum.HasAttribute or
-            TagRelationEnum.HasMeasure or
-            TagRelationEnum.InfinitiveOf or
-            TagRelationEnum.HasMasculine or
-            TagRelationEnum.HasFeminine => false,
-            
-            // Non-ontological, tethered and variant relationships
-            _ => false 
-        };
+        // Mirror of IsParent through the same list; a relation can still be neither, e.g. Synonym
+        // or TetheredTo. Media relations such as AudioOf and VideoOfParteme count as children.
+        return GetTagRelationRole(tagRelation) == TagRelationRoleEnum.Child;
     }
     
     /// <summary>Returns the reciprocal TagRelationEnum of the one passed in</summary>
@@ -452,7 +444,8 @@
     /// <returns>The appropriate reciprocal TagRelationEnum, or Unknown if no appropriate relation exists</returns>
     public static TagRelationEnum GetAppropriateTagRelation(TokenTypeEnum sourceTokenType, TokenTypeEnum targetTokenType)
     {
-        // Handle parent token types
+        // Handle parent token types; every relation returned here other than the Unknown fallback
+        // has the Parent role in GetTagRelationRole
         if (sourceTokenType == TokenTypeEnum.Sense)
         {
             // Determine target token type and return appropriate relation
@@ -473,7 +466,7 @@
         {
             // Lexemes don't have audio/video relations
         }
-        // Handle child token types (linking back to parent)
+        // Handle child token types (linking back to parent); these return Child-role relations
         else if (sourceTokenType == TokenTypeEnum.Audio)
         {
             // These are the reciprocals of the Sense and Parteme cases above, e.g. Sense to Audio
